When a scene loads, the player is put somewhere by a chain of fallbacks: a one-shot return-back spot, the last saved spot, the spot where they slept, or a random spawn point. Nothing records which one won, that the return-back spot was used up and cleared, or which rotation was applied. When the player ends up in the wrong place, or the scene throws because the camera, the player or the spawn points are missing, there is no clue why. Startup should report how the spawn was decided and name the setup problem before the failure it causes. Placement must stay exactly as it is.

Start reads three stored vectors from GameMemory: the return-back position, the last saved position and the slept position. It picks the first one that is not Vector3.zero and falls back to GetRandomSpawnPoint when all three are zero. If the return-back spot wins, its three keys are set to 0f, so it works only once. After that, the return-back rotation is applied to both Camera.main and the object tagged Player, whichever position won. Then the player's position is set. None of this produces any output. A player who reloads and lands in an odd place leaves no trace of whether the saved or slept spot won, or whether a return-back spot that should have existed had already been cleared.

The failure paths are also silent. If Camera.main is null, or FindWithTag("Player") finds nothing, the next line throws a NullReferenceException that names no tag. GetRandomSpawnPoint calls Random.Range(0, 4) and indexes SpawnPoints directly, so a null array, an array with fewer than four entries or an empty slot gives a bare exception with no mention of the required count. The comment there already says at least four entries are needed, but nothing checks it at run time.

I want one summary line after the selection. It should name the source that won and the chosen position, and list all three stored candidates, so a wrong spawn can be traced back to the stored values. I track the source in a string set in each branch, which avoids re-deriving the decision afterwards. The return-back branch also logs that it consumed the spot and cleared the keys, because that one-time side effect explains why the next load behaves differently. I format vectors with ToString("F3"). The default formatting rounds to one decimal, so a tiny non-zero value would print as 0.0 and look like an unset vector, while the code treats only an exact zero as unset.

For the rotation, I log whether the return-back rotation was stored or the identity was used, and when a stored rotation is applied I add the spawn source to that message. The rotation is never cleared, unlike the position, and it is applied even when the slept or saved spot won, so the log should make that pairing obvious. For Camera.main and the player I log an error naming the missing tag and then let the existing line run. I could return early instead, but that changes behaviour that other code may depend on. The request is diagnostics, so the same exception is still thrown, just with a clear message before it. I look the player up once into a local. FindWithTag returns the same object both times within one frame, so assignment order and results do not change, and the null check needs only one lookup.

In GetRandomSpawnPoint the index is still drawn first and only once. Random.Range is called the same number of times, so the random sequence is not disturbed. Only then do I check the array and log the count and index before the existing return indexes it. Arrays longer than four get no warning. The scene setup I know of builds five spawn points, so a warning there would fire on every random spawn and become noise.

For example, suppose the return-back spot is (12, 0, 40) and the last saved spot is (5, 1, 5). Today the player goes to (12, 0, 40), the three keys become 0, and nothing is printed. After the change the player goes to the same place, one line reports the return-back spot was consumed and cleared, and the summary names "return-back spot" with the last saved (5.000, 1.000, 5.000) as a losing candidate. On the next load the last saved spot wins, and the summary shows the return-back candidate as zero.

For a second example, suppose nothing is stored and SpawnPoints has three entries, and Random.Range returns 3. Today that is an IndexOutOfRangeException with no context. After the change an error first says SpawnPoints needs at least four entries but has 3, with picked index 3, and then the same exception follows. If Range returns 0 to 2 with three entries, the spawn still succeeds as before, but the error is still logged, because the setup is wrong even when it happens to work.

A test should pin down that every branch chooses the same position as before, that the return-back keys are still zeroed, and that the missing-camera, missing-player and short-array cases still throw but log an error first.

@@ -31,20 +31,30 @@
 		// slept spot, random spawn. A zero vector means unset, so a real spot exactly at the
 		// origin counts as missing.
 		Vector3 setPos = Vector3.zero;
+		string source;
 		if (posVectorReturnBk != Vector3.zero) {
 			
 			setPos = posVectorReturnBk;
+			source = "return-back spot";
 			
 			GameMemory.Set(CurrentGame.instance.CURRENT_GAME_ID, "PlayerReturnBkPosX", 0f);
 			GameMemory.Set(CurrentGame.instance.CURRENT_GAME_ID, "PlayerReturnBkPosY", 0f);
 			GameMemory.Set(CurrentGame.instance.CURRENT_GAME_ID, "PlayerReturnBkPosZ", 0f);
+			Debug.Log("SpawningManager: consumed return-back spot " + posVectorReturnBk.ToString("F3") +
+				" for game " + CurrentGame.instance.CURRENT_GAME_ID + ", stored return-back position cleared");
 		} else if (posVector != Vector3.zero) {
 			setPos = posVector;
+			source = "last saved spot";
 		} else if (posVectorSlept != Vector3.zero) {
 			setPos = posVectorSlept;
+			source = "slept spot";
 		} else {
 			setPos = GetRandomSpawnPoint();
+			source = "random spawn point";
 		}
+		Debug.Log("SpawningManager: spawning at " + setPos.ToString("F3") + " from " + source +
+			" (return-back " + posVectorReturnBk.ToString("F3") + ", last saved " + posVector.ToString("F3") +
+			", slept " + posVectorSlept.ToString("F3") + ")");
 		
 		float posReturnBkRotX = GameMemory.GetFloat(CurrentGame.instance.CURRENT_GAME_ID, "PlayerReturnBkRotX");
 		// will be 0 if not stored
@@ -54,11 +64,24 @@
 		Vector3 posVectorReturnBkRot = new Vector3(posReturnBkRotX, posReturnBkRotY, posReturnBkRotZ);
 		// The return-back rotation is used whichever position won. When it is unset it reads as
 		// zero, which gives the identity rotation.
+		if (posVectorReturnBkRot == Vector3.zero) {
+			Debug.Log("SpawningManager: no return-back rotation stored, using identity rotation");
+		} else {
+			Debug.Log("SpawningManager: applying return-back rotation " + posVectorReturnBkRot.ToString("F3") +
+				" with position from " + source);
+		}
+		if (Camera.main == null) {
+			Debug.LogError("SpawningManager: no camera tagged MainCamera in the scene, cannot apply spawn rotation");
+		}
 		Camera.main.transform.rotation = Quaternion.Euler(posVectorReturnBkRot);
-		GameObject.FindWithTag("Player").transform.rotation = Quaternion.Euler(posVectorReturnBkRot);
+		GameObject player = GameObject.FindWithTag("Player");
+		if (player == null) {
+			Debug.LogError("SpawningManager: no object tagged Player in the scene, cannot place player at " + setPos.ToString("F3"));
+		}
+		player.transform.rotation = Quaternion.Euler(posVectorReturnBkRot);
 		
 		//set position
-		GameObject.FindWithTag("Player").transform.position = setPos;
+		player.transform.position = setPos;
 	}
 	
 	//pick one of the first four spawn points at random
@@ -67,6 +90,14 @@
 		// The integer Range excludes 4, so this picks 0 to 3. SpawnPoints needs at least four
 		// entries, and any beyond four are never used.
 		int i = Random.Range(0, 4);
+		if (SpawnPoints == null || SpawnPoints.Length < 4) {
+			Debug.LogError("SpawningManager: SpawnPoints needs at least four entries but has " +
+				(SpawnPoints == null ? "none" : SpawnPoints.Length.ToString()) + ", picked index " + i);
+		} else if (SpawnPoints[i] == null) {
+			Debug.LogError("SpawningManager: SpawnPoints[" + i + "] is not assigned");
+		} else {
+			Debug.Log("SpawningManager: picked random spawn point " + i + " (" + SpawnPoints[i].name + ")");
+		}
 		return SpawnPoints[i].position;
 	}
 }
